The default shape-line values offer a ready-made knitting-action identifier view model only for the two multi-step fillings. For bind-off, normal narrowing and normal widening a consumer gets only the raw key, and has to resolve the knitting action and follow later changes itself. Please offer the same kind of identifier on the default shape-line view model for these three values. Each should cost nothing until someone asks for it, remain the same object afterwards, and always carry the current key when the underlying data changes. Existing properties, notifications and multi-step identifiers must behave as they do now.

The view model wraps a data record and turns each reported member into a property notification. For two of its keys it does more: as the header comment says, two knitting-action identifier view models are created lazily and kept in step from the Changed handler. Those two belong to multi-step narrowing and multi-step widening. The bind-off, narrowing and widening keys are of the same nature, yet their cases in the handler do nothing but raise OnPropertyChanged and break.

That leaves an uneven surface. The grading defaults code already goes through the multi-step narrowing identifier to reach its KnittingActionViewModel, while for bind-off and plain narrowing it passes the bare key to a helper. Anything that wants to show or inspect the action behind one of these three defaults has to build its own identifier and then remember to refresh it on every change. The class that already owns the key and hears about every change is the natural place to do that once.

So I add three properties of type IKnittingActionIdentifierViewModel, one each for BindOffKnittingElement, NarrowingFillingUnionKeyOrId and WideningFillingUnionKeyOrId. Each has a private field that starts as null, and the getter fills it with ??= on first read. The constructor call takes the repository collection reached through three ParentViewModel steps, the current key, and false for both flags, which is how the multi-step identifiers are built. I keep that shape rather than invent another, because a reader who knows one of them then knows all five.

Building them in the constructor of this view model would be simpler to read, but it would walk the parent chain while the parent may still be under construction, and it would create three objects for every grading view model whether or not anybody looks at them. Creating on first read avoids both. Returning a fresh identifier from each read would also avoid a cached field, but then a consumer holding one would be left with a stale key after the next change, and bindings would see a different object each time.

Caching brings the obligation to keep the key current, so the three handler cases have to change as well. After the existing notification, each checks whether its field is set and, if so, assigns the current key to UnionKeKeyOrId. The null check matters for more than safety: touching the public property there would build the identifier merely because the data changed, which would defeat the lazy creation. When the field is null nothing needs pushing, since the first read picks up whatever key the data holds at that moment.

Take a bind-off default that holds key A and is changed to key B. Under the present lines the BindOffKnittingElement case raises one notification for that property and ends; there is no identifier to ask. Under the new lines, if the bind-off identifier has been read while the key is A, the same notification goes out and then the cached identifier receives B, so the consumer's existing reference now describes B. The object itself is the same before and after.

Now take a narrowing default that goes from A to B and then to C before anyone reads its identifier. The present code raises NarrowingFillingUnionKeyOrId twice. The new code does exactly that too, because the field is still null both times and the assignment is skipped. A first read after that constructs the identifier directly with C; A and B never reach it. Widening follows the same path with its own field, and a change to narrowing never touches the widening identifier.

The order inside a case is deliberate. The notification for the key goes out before the identifier is updated, which matches the multi-step widening case. A listener that reacts synchronously to the key's notification and reads the identifier at once can therefore still see the old key for that instant. ItemChanged is forwarded afterwards, so a subscriber there sees both in agreement. I could swap the order for the new three, but having two orders in one handler would be harder to reason about than the small window itself. I also raise no notification for the identifier properties, because the reference they return never changes once it exists.

Existing callers are not affected. No property changes its type, name or value, no notification moves or disappears, and the multi-step identifiers are untouched. The only extra work on a change is a null check, plus one assignment when an identifier is in use. The header comment does become false, since it speaks of two identifiers, so it has to say five and name which values they belong to.

Two things still have to be checked outside this class. The meaning of the two false flags lives in KnittingActionIdentifierViewModel; they are probably as right for bind-off, narrowing and widening as for the multi-step fillings, since all five start from the same kind of key, but bind-off is the one I would look at first. The new members are also public on the view model itself only. Bindings that resolve by property name can use them straight away, whereas code typed against its interface needs the interface to declare them, which I leave as a separate step.

I considered folding the repeated construction into a private helper taking a key. It would shorten the three new getters, but it would either leave the multi-step pair written differently or pull their working code into a change that has no need to touch it. The repetition is plain and each block is short, so I accept it here and keep the addition purely additive.

A test should use a data object whose Changed event can be raised by hand. For each of the three values it should check that the first read yields an identifier with the current key, that a second read returns the same instance, and that a change from A to B after that read leaves the instance in place with key B. It should also change the key before any read and confirm that the first read gives the latest one. A last check that changing narrowing leaves the widening identifier's key alone would catch a mix-up between the nearly identical fields.

@@ -5,9 +5,10 @@
  * UseTransaction with a per-property TransactionId. The setters raise no notification themselves:
  * the constructor subscribes to the data's Changed event, and OnDefaultShapeLineValuesChanged
  * turns each reported DefaultShapeLineValueProperties member into OnPropertyChanged for the
- * matching property, then forwards the same arguments to ItemChanged subscribers. Two
- * knitting-action identifier view models are created lazily and kept in step from that same
- * handler, and Cleanup must be called to detach from the data object.
+ * matching property, then forwards the same arguments to ItemChanged subscribers. Five
+ * knitting-action identifier view models (bind-off, narrowing, widening and the two multi-step
+ * ones) are created lazily and kept in step from that same handler, and Cleanup must be called
+ * to detach from the data object.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Cached identifier view model for BindOffKnittingElement, built on first read; from then
+        /// on the Changed handler keeps its key current.
+        /// </summary>
+        private KnittingActionIdentifierViewModel bindOffKnittingElementIdentifierViewModel;
+        public IKnittingActionIdentifierViewModel BindOffKnittingElementIdentifierViewModel
+        {
+            get
+            {
+                bindOffKnittingElementIdentifierViewModel ??= new(ParentViewModel.ParentViewModel.ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel,
+                                                                  BindOffKnittingElement,
+                                                                  false,
+                                                                  false);
+
+                return bindOffKnittingElementIdentifierViewModel;
+            }
+        }
+
+        /// <summary>
         /// The wrapped data record, read and written by the value properties; its Changed event is
         /// what drives their change notifications.
         /// </summary>
@@ -210,6 +229,41 @@
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.DefaultShapeLine_NarrowingIncrease_Changed, () => DefaultShapeLineValues.NarrowingIncrease = value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifier view model for NarrowingFillingUnionKeyOrId, created lazily and synced from
+        /// the handler.
+        /// </summary>
+        private KnittingActionIdentifierViewModel narrowingKnittingElementIdentifierViewModel;
+        public IKnittingActionIdentifierViewModel NarrowingKnittingElementIdentifierViewModel
+        {
+            get
+            {
+                narrowingKnittingElementIdentifierViewModel ??= new(ParentViewModel.ParentViewModel.ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel,
+                                                                    NarrowingFillingUnionKeyOrId,
+                                                                    false,
+                                                                    false);
+
+                return narrowingKnittingElementIdentifierViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Identifier view model for WideningFillingUnionKeyOrId, handled the same way.
+        /// </summary>
+        private KnittingActionIdentifierViewModel wideningKnittingElementIdentifierViewModel;
+        public IKnittingActionIdentifierViewModel WideningKnittingElementIdentifierViewModel
+        {
+            get
+            {
+                wideningKnittingElementIdentifierViewModel ??= new(ParentViewModel.ParentViewModel.ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel,
+                                                                   WideningFillingUnionKeyOrId,
+                                                                   false,
+                                                                   false);
+
+                return wideningKnittingElementIdentifierViewModel;
             }
         }
 
@@ -513,6 +567,13 @@
             {
                 case DefaultShapeLineValueProperties.BindOffKnittingElement:
                     OnPropertyChanged(() => BindOffKnittingElement);
+
+                    // Checks the field, not the property, so a change never builds the view model.
+                    if (bindOffKnittingElementIdentifierViewModel != null)
+                    {
+                        bindOffKnittingElementIdentifierViewModel.UnionKeKeyOrId = BindOffKnittingElement;
+                    }
+
                     break;
 
                 case DefaultShapeLineValueProperties.BindingOffFromStepWidth:
@@ -552,6 +613,12 @@
 
                 case DefaultShapeLineValueProperties.NarrowingFillingUnionKeyOrId:
                     OnPropertyChanged(() => NarrowingFillingUnionKeyOrId);
+
+                    if (narrowingKnittingElementIdentifierViewModel != null)
+                    {
+                        narrowingKnittingElementIdentifierViewModel.UnionKeKeyOrId = NarrowingFillingUnionKeyOrId;
+                    }
+
                     break;
 
                 case DefaultShapeLineValueProperties.WideningShapeOverlapWidthWidening:
@@ -568,6 +635,12 @@
 
                 case DefaultShapeLineValueProperties.WideningFillingUnionKeyOrId:
                     OnPropertyChanged(() => WideningFillingUnionKeyOrId);
+
+                    if (wideningKnittingElementIdentifierViewModel != null)
+                    {
+                        wideningKnittingElementIdentifierViewModel.UnionKeKeyOrId = WideningFillingUnionKeyOrId;
+                    }
+
                     break;
 
                 // Besides the notification, this pushes the new key into the cached identifier
